Closing a dialog that was opened with the blocker leaves the blocker overlay and continue button fully shown, and the panel keeps swallowing clicks, until the close animation ends and the object switches off abruptly. Hiding should fade them out with the panel and let clicks through straight away.

When the dialog is shown with useBlocker true, ShowDialog fades in twnAlpha_btnContinue, fades twnAlpha_block in or out depending on blockVisible, and sets cgDialog.interactable and cgDialog.blocksRaycasts to true. HideDialog undoes only part of that. It reverses the width tween and the container alpha, and it clears interactable. It never reverses the continue-button or blocker tweens, and it leaves blocksRaycasts true. So for the whole closing animation the overlay stays at full alpha and keeps eating clicks that should reach the game behind it. At the end, OnFinishTwnWUDialog deactivates the object and the overlay vanishes in one frame instead of fading. This is most visible after a click on the continue button, because OnClickContinue calls HideDialog when there is no callback.

ShowDialog's non-blocker branch already describes the state the dialog should be in while it is closing: both tweens reversed, not interactable, not blocking raycasts. I am moving the useBlocker/blockVisible branching out of ShowDialog into a private helper that both methods call. ShowDialog passes its own arguments and HideDialog passes false, false. Copying three more lines into HideDialog would also work, but the show and hide paths would then drift apart again the next time someone changes one branch. The helper is private, so GUIManager and GameManager, which only hold a DialogBox reference, see no change to the public surface.

ShowDialog behaves exactly as before, because the helper keeps the same branches in the same order. In HideDialog, the old explicit interactable = false is now covered by the helper's else branch, and the GameManager release of charCtrl.isBlocked is unchanged. blockVisible is ignored when useBlocker is false, which matches the existing else branch. Reversing a tween that is already at its start is harmless, so hiding a dialog that never used the blocker still works. A test should check that right after HideDialog, cgDialog.blocksRaycasts is false and both alpha tweens are playing in reverse.

Take ShowDialog("Hi", null, Vector2.zero, true, true) followed by a click on continue. Today blocksRaycasts stays true and the block tween stays forward until the width reaches zero. With the change, both tweens reverse on the click and blocksRaycasts becomes false in the same frame.

@@ -60,6 +60,25 @@
         PlayTypeDialog(content);
         // The container slides to this position in Update rather than jumping.
         targetPos = pos;
+        SetBlocker(useBlocker, blockVisible);
+    }
+
+    public void HideDialog()
+    {
+        twnWU_dialog.PlayReverse();
+        twnAlpha_container.PlayReverse();
+        // The continue button and blocker fade out with the panel, and clicks pass through at once
+        // instead of being swallowed until the width tween deactivates the object.
+        SetBlocker(false, false);
+        if (GameManager.instance != null)
+        {
+            // Releases the character's input block when a game manager exists.
+            GameManager.instance.charCtrl.isBlocked = false;
+        }
+    }
+
+    void SetBlocker(bool useBlocker, bool blockVisible)
+    {
         if (useBlocker)
         {
             twnAlpha_btnContinue.PlayForward();
@@ -81,18 +100,6 @@
             twnAlpha_block.PlayReverse();
             cgDialog.interactable = false;
             cgDialog.blocksRaycasts = false;
-        }
-    }
-
-    public void HideDialog()
-    {
-        twnWU_dialog.PlayReverse();
-        twnAlpha_container.PlayReverse();
-        cgDialog.interactable = false;
-        if (GameManager.instance != null)
-        {
-            // Releases the character's input block when a game manager exists.
-            GameManager.instance.charCtrl.isBlocked = false;
         }
     }
 
